The value axis labels toggle repeats itself. Showing and hiding the labels go through two nearly identical bodies that differ only in one boolean, and the refusal to handle more than one axis is written out three times, each time followed by its own index into the key array. Anyone changing how the label command is issued, or how the axis is picked, has to find and match every copy. Please simplify the class so that each of these rules is stated once. Behaviour must stay exactly as it is, including commands issued, exceptions thrown and public members.

The class does one small job, but the code says it several times over. ExecuteDisabled and ExecuteEnabled both return when _plotDefinitionKey is null, both throw NotImplementedException when _valueAxisKeys holds more than one entry, and both bake a SetLabelVisibilityCommand and execute it. The only real difference is the first constructor argument, false in one and true in the other. The comment on ExecuteEnabled even says that it mirrors its sibling, which is a fair sign that the two ought to share their code.

UpdateState carries a third copy of the axis guard, with the same condition and the same message text, and then reads _valueAxisKeys[0] twice: once for the orientation and once for the label selector. Together with the two Execute overrides that makes three guards and four index expressions, all serving the single question of which axis this toggle is about.

The cost is drift. If the label command ever needs another argument, or the way the axis is chosen changes, each copy has to be altered in step. Missing one would leave a toggle that shows labels by one rule and hides them by another, and nothing in the compiler would complain. The present code is correct as far as I can tell, so this is purely about making it cheaper to keep correct.

I see two separate rules here and want one home for each. The first is how to get the axis key: refuse more than one, otherwise take the first. The second is how to issue the command: do nothing without a plot key, otherwise bake and run it with the requested visibility. So I add a private GetSingleAxisKey for the first rule and a private SetLabelVisibility taking a bool for the second, and the command helper asks the key helper for its axis.

The obvious alternative is to drop the array altogether, since GetKeysFromTarget produces at most one key, and hold a nullable ValueAxisKey next to the nullable plot key. I decide against it for two reasons. It depends on ValueAxisKey being a value type, which is probable but still has to be checked. It also changes what happens when there is no key: unwrapping an empty nullable raises InvalidOperationException, whereas indexing an empty ImmutableArray raises IndexOutOfRangeException. A clean-up should not alter that quietly.

Another tempting step is to delete the more-than-one guard outright. With GetKeysFromTarget as it stands, the guard cannot fire. However, the array type and the message "Multiple axis is not implemented." suggest that several axes are a case somebody has in mind. If GetKeysFromTarget later learns such a target, silently using only the first key would be a worse failure than an exception. Keeping the guard in one place costs almost nothing and preserves that protection.

GetKeysFromTarget itself is a switch with one case and a default, which is a long way of writing a single type test. I turn it into a conditional expression using the same pattern. A null target does not match the type pattern in either form, so it still yields the empty array, and a SingleValueAxisCustomizationTarget still yields an array with its own key.

Take a concrete case: a toggle holding plot key P and a single axis key A. Under the present lines, ExecuteDisabled passes the null check, finds a length of 1, and runs a command built from false, a ValueAxisLabelCustomizationTarget for A, and P. Under the new lines it calls SetLabelVisibility(false), which passes the same null check, gets A from GetSingleAxisKey, and runs a command built from the same three values. ExecuteEnabled differs only in passing true, before and after.

Now take a toggle whose target is some other kind, or null. The array is empty, so its length is 0 and the guard does not fire. With a plot key present, today's Execute overrides reach _valueAxisKeys[0] and get an IndexOutOfRangeException. The new helper makes the same comparison and the same index access, so the same exception comes out. Whether that is a pleasant way to meet an unsupported target is a different question, and I leave it alone.

The order of the checks matters too. While _plotDefinitionKey is null, the overrides return before they look at the axis keys, so a toggle that has not been set up does nothing even though its array is empty. I therefore keep the null check first in SetLabelVisibility and only ask for the axis key after it. Fetching the key at the top would turn a harmless no-op into an exception.

In UpdateState I fetch the key once into a local and use it for both the orientation and the selector. The guard still runs before UseHorizontalIcon is assigned, as it does now, so a failure leaves the icon state untouched. The comparison of Any() with true adds nothing to a bool, so I return the result directly, and it converts to the nullable return type without changing value.

Several comments describe the old arrangement and would become false or misleading. The one on GetKeysFromTarget speaks of falling to default and of the [0] index in the other methods, the one on _plotDefinitionKey says that both Execute overrides return early, and the file header says that the overrides bake and run the command themselves. I reword these to point at the helpers, and note on _valueAxisKeys that it is read through GetSingleAxisKey.

Nothing should be noticeable from outside. The overrides keep their signatures, both helpers are private, and the command type and its arguments are unchanged. The base toggle therefore calls the same members as before, and no other file should need to follow.

Tests should pin down the behaviour that the shared code now carries for both directions. With a stub command container and a single-axis target, ExecuteDisabled should bake exactly one command with visibility false and ExecuteEnabled one with true, both for the same axis and plot keys. Calling either before any plot key is stored should bake nothing and throw nothing. An unsupported target should still surface IndexOutOfRangeException, and UpdateState should answer true when a label element matches the selector and false when none does.

@@ -2,8 +2,8 @@
  * Backs a toggle that shows or hides the labels of one value axis of a plot. Set stores the plot
  * key and the axis keys taken from the customization target, then passes the page object key to
  * the base toggle. UpdateState reads the axis orientation and whether labels exist from a page
- * object result. The two Execute overrides bake and run a SetLabelVisibilityCommand for the first
- * axis key.
+ * object result. The two Execute overrides share one helper, which bakes and runs a
+ * SetLabelVisibilityCommand for the single axis key.
  */
 using Dratanor.Library.MVVM;
 using Dratanor.Oak.Core.Behavior;
@@ -30,13 +30,13 @@
         private readonly IResultInspector _resultInspector;
         /// <summary>
         /// Starts empty and is replaced by Set; it holds zero or one key, since GetKeysFromTarget
-        /// never returns more.
+        /// never returns more. The other methods read it through GetSingleAxisKey.
         /// </summary>
         private ImmutableArray<ValueAxisKey> _valueAxisKeys = ImmutableArray<ValueAxisKey>.Empty;
 
         /// <summary>
-        /// Stays null until Set is called, and while it is null both Execute overrides return
-        /// without issuing a command.
+        /// Stays null until Set is called, and while it is null SetLabelVisibility returns without
+        /// issuing a command, so neither Execute override has any effect.
         /// </summary>
         private PlotDefinitionKey? _plotDefinitionKey = null;
 
@@ -63,54 +63,56 @@
 
         /// <summary>
         /// Only a SingleValueAxisCustomizationTarget yields a key. Any other target, null included,
-        /// falls to default and gives an empty array, after which the [0] index in the other
-        /// methods throws.
+        /// gives an empty array, after which GetSingleAxisKey throws.
         /// </summary>
         private ImmutableArray<ValueAxisKey> GetKeysFromTarget(IStaticCustomizationTarget target)
         {
-            switch (target)
-            {
-                case SingleValueAxisCustomizationTarget svT:
-                    return ImmutableArray.Create(svT.ValueAxisKey);
-                default:
-                    return ImmutableArray<ValueAxisKey>.Empty;
-            }
+            return target is SingleValueAxisCustomizationTarget svT
+                ? ImmutableArray.Create(svT.ValueAxisKey)
+                : ImmutableArray<ValueAxisKey>.Empty;
         }
 
         /// <summary>
-        /// Bakes and runs a command that sets label visibility to false for the first axis in the
-        /// stored plot.
+        /// Returns the one axis key this toggle works on. More than one key is refused, and an
+        /// empty array makes the [0] index throw.
+        /// </summary>
+        private ValueAxisKey GetSingleAxisKey()
+        {
+            if (_valueAxisKeys.Length > 1)
+                throw new NotImplementedException("Multiple axis is not implemented.");
+
+            return _valueAxisKeys[0];
+        }
+
+        /// <summary>
+        /// Hides the labels of the axis.
         /// </summary>
         protected override void ExecuteDisabled()
+        {
+            SetLabelVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows the labels of the axis.
+        /// </summary>
+        protected override void ExecuteEnabled()
+        {
+            SetLabelVisibility(true);
+        }
+
+        /// <summary>
+        /// Bakes and runs a command that sets the label visibility of the axis in the stored plot.
+        /// Does nothing while no plot key is stored; the axis key is only read after that check.
+        /// </summary>
+        private void SetLabelVisibility(bool isVisible)
         {
             if (_plotDefinitionKey is null)
                 return;
 
-            if (_valueAxisKeys.Length > 1)
-                throw new NotImplementedException("Multiple axis is not implemented.");
-
             _commands.Bake<SetLabelVisibilityCommand>(
                 new SetLabelVisibilityCommand(
-                    false,
-                    new ValueAxisLabelCustomizationTarget(_valueAxisKeys[0]),
-                    _plotDefinitionKey.Value)).Execute();
-        }
-
-        /// <summary>
-        /// Mirrors ExecuteDisabled but passes visibility true.
-        /// </summary>
-        protected override void ExecuteEnabled()
-        {
-            if (_plotDefinitionKey is null)
-                return;
-
-            if (_valueAxisKeys.Length > 1)
-                throw new NotImplementedException("Multiple axis is not implemented.");
-
-            _commands.Bake<SetLabelVisibilityCommand>(
-                new SetLabelVisibilityCommand(
-                    true,
-                    new ValueAxisLabelCustomizationTarget(_valueAxisKeys[0]),
+                    isVisible,
+                    new ValueAxisLabelCustomizationTarget(GetSingleAxisKey()),
                     _plotDefinitionKey.Value)).Execute();
         }
 
@@ -125,13 +127,12 @@
 
         protected override sealed bool? UpdateState(IModifiablePageObjectResult pageObjectResult)
         {
-            if (_valueAxisKeys.Length > 1)
-                throw new NotImplementedException("Multiple axis is not implemented.");
+            ValueAxisKey valueAxisKey = GetSingleAxisKey();
 
-            UseHorizontalIcon = ToolboxHelper.IsValueAxisHorizontal(_resultInspector, pageObjectResult, _valueAxisKeys[0]);
+            UseHorizontalIcon = ToolboxHelper.IsValueAxisHorizontal(_resultInspector, pageObjectResult, valueAxisKey);
             // Reports true when the package contains at least one element matching a label
-            // selector for the first axis.
-            return pageObjectResult.Package.FindBySelector(new ValueAxisLabelSelector(_valueAxisKeys[0])).Any() == true;
+            // selector for the axis.
+            return pageObjectResult.Package.FindBySelector(new ValueAxisLabelSelector(valueAxisKey)).Any();
         }
     }
 }
